Expanding a path that contains %MYDOCUMENTS% goes wrong silently when the current user's My Documents folder does not exist or cannot be reached. The placeholder is replaced with nothing, so "%MYDOCUMENTS%\Recordings" comes back as "\Recordings", which points at the root of the current drive. Callers may then read or write in the wrong place, with no hint of the cause. Expansion should fail at that point with a DirectoryNotFoundException that names the placeholder, the path and, where one is configured, the missing folder. Paths without the placeholder must expand exactly as they do today.

ExpandEnvironmentVariables works in two steps. It first calls Environment.ExpandEnvironmentVariables, then asks Environment.GetFolderPath for the Personal folder and puts the answer wherever MYDOCUMENTS occurs in the path. The second step trusts that answer completely, and that trust is the weakness.

GetFolderPath does not throw when the folder is missing. With its default option it checks that the folder exists, and it returns an empty string if the check fails. That can happen when Documents is redirected to a network share that is offline, when the folder has been deleted, or when the process runs under an account that has no such folder. Replacing a placeholder with an empty string is perfectly legal, so nothing stops the method from returning a damaged path.

Take "%MYDOCUMENTS%\Recordings\a.dat" on a machine where Documents is redirected to "Z:\Documents" and drive Z: is not connected. The present lines get an empty string for myDocuments and return "\Recordings\a.dat". Windows resolves that against the root of the current drive, so a later write either fails with a puzzling access error or succeeds in a place nobody looks. The input "%MYDOCUMENTS%" on its own is worse, because it becomes an empty string.

With the new lines, the first input raises a DirectoryNotFoundException. Its message is: Cannot expand %MYDOCUMENTS% in path "%MYDOCUMENTS%\Recordings\a.dat": the My Documents folder "Z:\Documents" does not exist or cannot be reached. By contrast, "%TEMP%\x.log" with TEMP set to "C:\Temp" gives "C:\Temp\x.log" both before and after, whatever state the Documents folder is in.

That second example is why the failure has to depend on the placeholder being present. At the moment the folder is looked up for every path, which is harmless only because an empty answer is ignored when there is nothing to replace. If I threw on an empty answer without checking the path first, a missing Documents folder would break the expansion of paths that have nothing to do with it. So I test path.Contains(MYDOCUMENTS) first and return early when it is false. Contains with a string argument is an ordinal, case-sensitive comparison, which matches the behaviour the existing comment describes for Replace. The two therefore agree on what counts as the placeholder.

The check has to come after the environment variables are expanded, not before. A variable's value may itself contain %MYDOCUMENTS%, and the later Replace handles that case today. In the other direction, if an environment variable named MYDOCUMENTS exists, the first step has already consumed the placeholder, so the folder is not needed and no error should be raised. Testing the expanded path gets both cases right. For the same reason the message quotes the expanded path: it always contains the placeholder that could not be filled in, whereas the text the caller passed in might show only some other variable.

I considered two quieter remedies. One is to leave the placeholder in the path, but then the caller gets a relative path that starts with a directory literally called %MYDOCUMENTS%, and the mistake is only moved. The other is to call GetFolderPath with SpecialFolderOption.DoNotVerify and use whatever location is configured. That would hand out a path to a folder known to be missing, and it gives nothing useful when no location is configured at all. An exception at the point where the cause is known is clearer than either.

For the type I choose DirectoryNotFoundException, because it says exactly what is wrong and derives from IOException. Code that expands a path probably goes on to open a file, and a handler for I/O failures there would also cover this one if the expansion sits inside the same try block. InvalidOperationException would fit less well, since the problem lies in the file system and not in how the method is called. The choice needs System.IO to be imported.

DoNotVerify is still useful for the message. Once the verified lookup has come back empty, a second lookup without verification can tell two situations apart: a location is configured but cannot be used, or there is no location at all. The first calls for reconnecting a share or recreating a folder, the second for looking at the account, so each gets its own text. If the folder happens to appear between the two lookups, the message is slightly out of date, but the next call succeeds. SpecialFolderOption needs .NET Framework 4 or later, which the project probably targets already, though that still has to be checked.

I leave variables that are not defined alone. Environment.ExpandEnvironmentVariables keeps such text as it stands, and a percent sign is a legal character in a Windows file name, so treating leftover percent signs as errors would reject valid paths. Likewise "%mydocuments%" in lower case is not replaced today and is still not replaced, unless an environment variable of that name supplies a value.

The documentation has to follow. The present comments promise an absolute path, which was never true of a relative input such as "logs\a.txt". The new text says that a relative path stays relative and that unknown variables are kept, and it declares the exception. The comment on MYDOCUMENTS also gets a remark, because that constant is where someone building a path will look first.

A test should pin down that a path without the placeholder comes back with only its variables expanded, that two occurrences are both replaced when the folder exists, and that the lower-case spelling is left alone. The failing case depends on the machine's real folder settings, so it is best checked on a test account whose Documents location points to a missing drive. That check should confirm the exception type and that the message contains the placeholder, the path and the configured folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Tobii.Tech.NETCommon.Interop;
 
 namespace Tobii.EyeX.Interaction.TemporaryCommon
@@ -11,12 +12,30 @@
 		/// <summary>
 		/// Contains an environment variable used to get the current user's My documents folder.
 		/// </summary>
+		/// <remarks>
+		/// A path containing this placeholder can only be expanded while the folder exists, see
+		/// <see cref="ExpandEnvironmentVariables"/>.
+		/// </remarks>
 		public const string MYDOCUMENTS = "%MYDOCUMENTS%";
 
 		/// <summary>
 		/// A single shared instance is used by every version check in this class.
 		/// </summary>
 		private static readonly Kernel32Facade Kernel32 = new Kernel32();
+
+		/// <summary>
+		/// Error message used when the My Documents folder has a configured location that cannot be used.
+		/// The arguments are the placeholder, the path being expanded and the configured location.
+		/// </summary>
+		private const string MyDocumentsMissingMessage =
+			"Cannot expand {0} in path \"{1}\": the My Documents folder \"{2}\" does not exist or cannot be reached.";
+
+		/// <summary>
+		/// Error message used when the My Documents folder has no configured location.
+		/// The arguments are the placeholder and the path being expanded.
+		/// </summary>
+		private const string MyDocumentsNotConfiguredMessage =
+			"Cannot expand {0} in path \"{1}\": no My Documents folder is configured for the current user.";
 
 		/// <summary>
 		/// Gets a value indicating whether this Windows instance is equal to or higher than Windows 10.
@@ -110,17 +129,28 @@
 		}
 
 		/// <summary>
-		/// Expands a path containing environment variables and well known directories such as My Documents to an absolute file path.
+		/// Expands the environment variables and well known directories, such as My Documents, in a path.
 		/// </summary>
 		/// <param name="path">The path containing file paths and environment variables.</param>
-		/// <returns>An absolute expanded path.</returns>
+		/// <returns>
+		/// The expanded path. Unknown environment variables are kept as they are, and a relative path stays relative.
+		/// </returns>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The path contains <see cref="MYDOCUMENTS"/>, but the current user's My Documents folder is missing.
+		/// </exception>
 		public static string ExpandEnvironmentVariables(string path)
 		{
 			// First replace environment variables with values, then
 			// replace well known directories with values.
 
 			path = Environment.ExpandEnvironmentVariables(path);
-			var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (!path.Contains(MYDOCUMENTS))
+			{
+				// A missing My Documents folder must not affect paths that do not refer to it.
+				return path;
+			}
+
+			var myDocuments = GetMyDocumentsFolder(path);
 			// This runs after environment expansion, so %MYDOCUMENTS% is still intact when it is
 			// replaced, unless an environment variable with that name exists. Replace is
 			// case-sensitive and replaces every occurrence.
@@ -129,6 +159,42 @@
 		}
 
 		/// <summary>
+		/// Gets the current user's My Documents folder.
+		/// </summary>
+		/// <param name="path">The path being expanded, used for the error message only.</param>
+		/// <returns>The path of the My Documents folder, never an empty string.</returns>
+		/// <exception cref="DirectoryNotFoundException">The My Documents folder is missing.</exception>
+		private static string GetMyDocumentsFolder(string path)
+		{
+			// GetFolderPath does not throw when the folder is missing, it returns an empty string.
+			var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (string.IsNullOrEmpty(myDocuments))
+			{
+				throw new DirectoryNotFoundException(GetMyDocumentsErrorMessage(path));
+			}
+			return myDocuments;
+		}
+
+		/// <summary>
+		/// Gets a message explaining why the My Documents folder cannot be used.
+		/// </summary>
+		/// <param name="path">The path being expanded.</param>
+		/// <returns>The error message.</returns>
+		private static string GetMyDocumentsErrorMessage(string path)
+		{
+			// DoNotVerify gives the configured location even if the folder does not exist, for
+			// example when it is redirected to a network share that is offline.
+			var configuredFolder = Environment.GetFolderPath(
+					Environment.SpecialFolder.Personal,
+					Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(configuredFolder))
+			{
+				return string.Format(MyDocumentsNotConfiguredMessage, MYDOCUMENTS, path);
+			}
+			return string.Format(MyDocumentsMissingMessage, MYDOCUMENTS, path, configuredFolder);
+		}
+
+		/// <summary>
 		/// Gets the OS name, i.e. "Windows 7 SP1"
 		/// </summary>
 		/// <returns>The name of the OS, or "Unknown" and the version information of the environment.</returns>
